The multi-object constant force trigger only applies its new force while every one of its trigger objects is inside at once. There is no way to build a zone that reacts when, say, any two of three crates are in it. A level designer should be able to set, per trigger in the inspector, how many of the listed objects are enough. Triggers that leave this unset must keep needing all of them, and so must a number that is negative or larger than the list. An empty list must still count as satisfied, and targets should get their starting force back when too few objects remain.

The decision whether NewForce applies is all or nothing. IsAllInsideTrigger walks TriggerObjects and returns false at the first entry that is not found among the stored colliders, and it only returns true when the loop runs out without a miss. EnterExit takes that answer and either calls SetForce with NewForce or goes the other way, which the header comment describes as putting back the force recorded at Start. The public fields are two arrays and a vector, so a designer has nothing to turn if they want "any two of these" instead of "all of these".

The missing piece is a threshold, so I add a public integer, RequiredInside, beside the other inspector fields, and make the check count matches instead of bailing out at the first miss. A boolean for "any" versus "all" would be smaller, but it covers only the two ends and leaves out the middle, which is the useful case for a trigger that takes a list. Stacking several triggers with shorter lists on the same targets is a poor workaround too: each one would write the force on its own enter and exit, and the last one to run would win.

The default has to mean what the component means today. Zero is the natural value for that, because scenes already saved carry no value for the field and so end up with its initial value. I therefore read zero as "all of them". Negative numbers make no sense and get the same reading. A number above the array length could never be reached and would leave the trigger silently dead, so it falls back to the full length as well. This all sits in one condition: required starts at TriggerObjects.Length and is lowered only when RequiredInside is above zero and below that length.

Take three trigger objects A, B and C, with A and C inside. At present the loop passes A, fails on B and returns false, so NewForce is not applied. With RequiredInside at 2, required is 2, inside ends at 2, and 2>=2 is true, so NewForce goes on. With RequiredInside at 0, required is 3 and 2>=3 is false, the same answer as now. With RequiredInside at 5, required is again 3, so the trigger waits for B.

An empty TriggerObjects array is documented as returning true, and that has to hold. There required is 0 and inside is 0, so the comparison gives true whatever RequiredInside says. One case behaves in a way worth knowing: if the same object is listed twice, it is counted once per entry, so it contributes 2 towards the threshold. For the all-of-them setting that makes no difference, and for a smaller number I consider a duplicated entry a setup mistake, not something to work around here.

The name IsAllInsideTrigger stops being true once fewer can suffice, so I rename it to IsEnoughInsideTrigger and change the call in EnterExit. It has no access modifier and is therefore private, which makes the rename safe for ordinary callers. The header comment states the all-objects rule and the summary on the method does not say how many objects must be inside, so both need new wording.

The memento class copies NewForce, the collider and start force lists and both arrays, but it will not know about RequiredInside. On restore the component simply keeps its own number, which is right for a value set in the inspector. If a game changes the number at run time and expects a saved state to bring it back, the memento needs a matching field later. A change at run time also only shows at the next enter or exit, because that is when the condition is evaluated.

Tests should pin the default first: with three objects, two inside leaves the starting force and the third brings NewForce. Then, with RequiredInside at 2, the second arrival switches the force on, a third changes nothing, and dropping back to one restores the starting force. A value above the length and a negative one should both behave like the default, and an empty array should still apply NewForce when something enters.

@@ -1,6 +1,7 @@
 /*
- * Sets every TargetObject's ConstantForce to NewForce only while all TriggerObjects are inside the
- * trigger at once, and otherwise puts back each target's force recorded at Start. colliders holds
+ * Sets every TargetObject's ConstantForce to NewForce only while enough TriggerObjects are inside
+ * the trigger at once (all of them, unless RequiredInside asks for fewer), and otherwise puts back
+ * each target's force recorded at Start. colliders holds
  * the colliders currently inside; each enter or exit updates it and then re-evaluates the whole
  * condition in EnterExit, so the forces follow the latest state.
  */
@@ -13,6 +14,13 @@
    public GameObject[] TriggerObjects;
    public GameObject[] TargetObjects;
    public Vector3 NewForce;
+   
+   /// <summary>
+   /// How many TriggerObjects have to be inside at once before NewForce is applied. Zero, a
+   /// negative number or one above the length of TriggerObjects means all of them. A change made
+   /// while the game runs takes effect at the next enter or exit.
+   /// </summary>
+   public int RequiredInside = 0;
    
    internal List<Collider> colliders = new List<Collider>();
    internal List<Vector3> startForce = new List<Vector3>();
@@ -32,11 +40,17 @@
    }
    
    /// <summary>
-   /// A trigger object counts as inside when any stored collider's rigidbody belongs to it; an
-   /// empty TriggerObjects array returns true.
+   /// A trigger object counts as inside when any stored collider's rigidbody belongs to it. Returns
+   /// true when at least RequiredInside entries of TriggerObjects are inside, or every entry if
+   /// RequiredInside does not ask for fewer; an empty TriggerObjects array returns true.
    /// </summary>
-   bool IsAllInsideTrigger()
+   bool IsEnoughInsideTrigger()
    {
+	   int required=TriggerObjects.Length;
+	   if (RequiredInside>0 && RequiredInside<required)
+		   required=RequiredInside;
+	   
+	   int inside=0;
 	   foreach(GameObject go in TriggerObjects)
 	   {
 		   bool found=false;
@@ -49,16 +63,16 @@
 				   break;
 			   }
 		   }
-		   if (!found)
-			   return false;
+		   if (found)
+			   inside++;
 	   }
 	   
-	   return true;
+	   return inside>=required;
    }
    
    void EnterExit()
    {
-      if (IsAllInsideTrigger())
+      if (IsEnoughInsideTrigger())
       {
 			SetForce(TargetObjects, NewForce);
       }
